When the right-hand attribute panel finishes sliding in, the new-function popup prepares a camera shake from the shake table, but the picture never moves: the request is stored and nothing plays it. Players miss the impact the table row is there to give.

Make an accepted shake really play, with its configured delay, count, interval, power and reduction, and leave the camera where it was afterwards, also when the popup closes halfway. `isShakeCamera` should be true only from an accepted request until that shake ends. The existing conditions for refusing a shake stay.

`RightTweenOver` looks up row 60001 and hands its values to `BeginShakeCamera`. That method stores a count, a remaining count, a rate, two offsets and some times, and then it simply ends after the switch on the shake mode. Neither method touches a camera or starts anything that would. So the whole request is bookkeeping: the numbers arrive, and the screen stays still.

The flag has a related problem. `RightTweenOver` sets `isShakeCamera` to true before it even knows whether the row exists, and `BeginShakeCamera` sets it again once a request is accepted. Neither of them sets it back to false. A missing row or a refused request therefore leaves the popup claiming that a shake is running, and an accepted one never counts as finished.

That matters because the flag takes part in a decision. A request is refused when `isShakeCamera` is true and its power is below `m_fShakeIntensity`. The comment there says this holds while a shake runs, but with a flag that never drops it holds for good after the first one. Once shakes really play, the flag has to mean what the comment says, so I set it only on acceptance and clear it when the last step is over.

For playback I use a coroutine started at the end of `BeginShakeCamera`, not the popup's `Update`. The default interval in the fields is 0.02 seconds, and `Update` is probably driven by a timer much coarser than that, which would turn a short jolt into a slow drift. The popup already runs its timed sequences through `AddAndProcessCoroutine` with `WaitForSeconds`, so the shake follows the same pattern.

Each step applies one of the two stored offsets, flips `m_bShakeUpLeft` and lowers `m_nLeftCount`. I count steps and do not work out the step number from elapsed time. With a slow frame rate a time-based index could skip steps, and it might land on the same side again and again, so the alternation would vanish. The price is that a wait of 0.02 seconds rounds up to whole frames, so the shake can last somewhat longer than interval times count. For a visual effect I prefer every step to appear.

The rate needs an interpretation. It comes in from a column called `ReduceFactor`, so I read it as the share of strength lost with each step: the factor is one minus the rate, raised to the number of steps already done. A rate of 0 then means a constant shake, which is the natural sense of no reduction. I clamp the rate to the range 0 to 1 so that a strange table value cannot flip the sign or make the shake grow. Whether the table's author meant exactly this still has to be checked against the row.

Take a count of 10, an interval of 0.02, a power of 0.3, a rate of 0.2 and no delay. Today `m_nLeftCount` becomes 10 and stays 10, the flag stays true, and the camera does not move. With the new code an offset component of 0.3 is applied at 0.3 on the first step, 0.24 on the second and 0.192 on the third, alternating between the two stored points. The tenth step is down to about 0.04, and after its wait the offset is removed and the flag goes false.

A second case shows the flag. After that shake of power 0.3, a later request of power 0.2 is refused today no matter how much time has passed, because the flag is still set. With the new code the 0.2 request is refused only while the 0.3 shake is pending or playing, and is accepted once it has ended. A request of 0.3 or more during the shake restarts it, just as the comment already promises.

The camera to move is the one that draws the popup, since the effect belongs to the popup's own picture. `NGUITools.FindCameraForLayer` with the layer of `m_AttrRoot` gives me that without a new entry in the attribute list. I look it up when an offset is first applied, not while the popup wakes, because the layer may probably still change while the popup is being set up. If no camera is found, the steps pass without effect and nothing fails.

I add the offset to the camera's world position along its own right and up axes, and I remember the amount added. Each step applies only the difference between the new offset and the old one. The alternative is to save the starting position and write it back at the end, but that would wipe out any movement something else makes to the camera in the meantime. The difference approach can leave a rounding residue far too small to see, which I accept.

Closing is the case most likely to do lasting harm. The camera probably outlives this popup, so a shake cut off halfway would leave every other window shifted. `OnDisable` already undoes the event registrations, and it is the right place to stop the shake and take the offset off as well. If no camera was ever moved, the stop only clears the flag and raises the serial, so it is harmless on an ordinary close.

Restarts need care too, because the earlier coroutine is still waiting when a stronger request arrives. Two runs sharing `m_nLeftCount` would use up steps at twice the pace. I give each run a serial number: stopping raises it, a new run carries the current value, and an outdated run sees the mismatch after its wait and leaves without touching anything. The stop is called before the new values are stored, so the old offset is gone before the new delay begins.

The delay uses `m_fShakeStartTime`, which is filled from `Time.time` plus the delay. The run waits for whatever remains of it and skips the wait if nothing remains. During that time the flag is already true, so a weaker request cannot replace a shake that is about to start. The refusal conditions in `BeginShakeCamera` themselves stay untouched. `UIManager` only registers the popup's type under its name, so that keeps working as it is.

A test should pin down that the camera moves during an accepted shake and is back at its start within a small tolerance once it ends, that disabling the popup mid-shake has the same result, and that `isShakeCamera` is false after the end, after a refused first request and when the row is missing. It should also cover a stronger request during a shake, which must run its own full count. By eye, I would still check that the power in row 60001 looks right in the world units of the popup's camera.

@@ -3,8 +3,9 @@
  * attribute list and spawns the effect, one of two events fills the popup. Init handles a
  * Tab_FunctionBase row and InitSpecialStarSoul a star soul; both show a UI model, name and
  * description and start a 10-second countdown that ends in OnClickClose. For function ID 1, the
- * attribute rows slide in, the combat power counts up, and the end of the right-hand tween sets up
- * a camera shake from Tab_ShakeCamera row 60001. vData drives the wing animation in Update and the
+ * attribute rows slide in, the combat power counts up, and the end of the right-hand tween starts
+ * a camera shake from Tab_ShakeCamera row 60001. PlayShakeCamera plays that shake on the camera
+ * that draws the popup, and OnDisable stops it. vData drives the wing animation in Update and the
  * choice of next step in OnClickClose.
  */
 using System;
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// BeginShakeCamera fills the shake fields below. The start and per-step times are absolute
-    /// Time.time values already offset by the delay.
+    /// Time.time values already offset by the delay. isShakeCamera is true from an accepted request,
+    /// its delay included, until the shake ends or is stopped.
     /// </summary>
     public bool isShakeCamera;
     private int m_nShakeCount;
@@ -77,6 +79,18 @@
     public float m_fRateConfig = 0.2f;
     private float m_fRate = 0.3f;
 
+    /// <summary>
+    /// Camera moved by the shake, and the world offset the shake has currently added to its
+    /// position. The offset is kept so that it can be taken off again.
+    /// </summary>
+    private Camera m_ShakeCamera;
+    private Vector3 m_ShakeOffset;
+    /// <summary>
+    /// Raised by every StopShakeCamera. A PlayShakeCamera run whose number is outdated ends without
+    /// touching the camera.
+    /// </summary>
+    private int m_nShakeSerial;
+
     public override void Awake()
     {
         InitBing();
@@ -145,6 +159,8 @@
         CEventManager.Instance.UnRegisterEvent<Tab_FunctionBase>(EEventType.Event_ShowFunctionInit, Init);
         CEventManager.Instance
             .UnRegisterEvent<Tab_FunctionBase, int>(EEventType.Event_ShowFunctionInitStarSoul, InitSpecialStarSoul);
+        // Closing in the middle of a shake must not leave the camera shifted for other windows.
+        StopShakeCamera();
     }
 
     private void InitSpecialStarSoul(Tab_FunctionBase vTab, int nStarSoulId)
@@ -262,6 +278,9 @@
         {
             return;
         }
+
+        // Ends the run being replaced and takes its offset off before the new values are stored.
+        StopShakeCamera();
 
         m_fRate = fRate;
         isShakeCamera = true;
@@ -298,13 +317,72 @@
                     UnityEngine.Random.Range(-1f, 1f) > 0f ? 1 : 0) * fPower;
                 break;
         }
+
+        AddAndProcessCoroutine(PlayShakeCamera(m_nShakeSerial));
+    }
+
+    IEnumerator PlayShakeCamera(int nSerial)
+    {
+        float fWait = m_fShakeStartTime - Time.time;
+        if (fWait > 0f)
+        {
+            yield return new WaitForSeconds(fWait);
+        }
+
+        // The serial is checked again after every wait, because the shake may have been stopped or
+        // replaced in the meantime.
+        while (nSerial == m_nShakeSerial && m_nLeftCount > 0)
+        {
+            // Every step loses the share m_fRate of the strength, e.g. a rate of 0.2 gives 1, 0.8,
+            // 0.64 and so on.
+            int nDoneCount = m_nShakeCount - m_nLeftCount;
+            float fStrength = Mathf.Pow(1f - Mathf.Clamp01(m_fRate), nDoneCount);
+            Vector2 vPos = m_bShakeUpLeft ? m_ShakeStartPos : m_ShakeNextPos;
+            SetShakeOffset(vPos * fStrength);
+            m_bShakeUpLeft = !m_bShakeUpLeft;
+            m_nLeftCount--;
+            yield return new WaitForSeconds(m_fShakeInterval);
+        }
+
+        if (nSerial == m_nShakeSerial)
+        {
+            StopShakeCamera();
+        }
+    }
+
+    private void StopShakeCamera()
+    {
+        isShakeCamera = false;
+        m_nShakeSerial++;
+        // Without a camera no offset has been applied, so there is nothing to take off.
+        if (m_ShakeCamera != null)
+        {
+            SetShakeOffset(Vector2.zero);
+        }
+    }
+
+    private void SetShakeOffset(Vector2 vOffset)
+    {
+        if (m_ShakeCamera == null)
+        {
+            m_ShakeOffset = Vector3.zero;
+            m_ShakeCamera = NGUITools.FindCameraForLayer(m_AttrRoot.gameObject.layer);
+            if (m_ShakeCamera == null)
+            {
+                return;
+            }
+        }
+
+        // Only the difference to the last offset is added, so movement of the camera from elsewhere
+        // is kept.
+        Transform vCameraTrans = m_ShakeCamera.transform;
+        Vector3 vNewOffset = vCameraTrans.right * vOffset.x + vCameraTrans.up * vOffset.y;
+        vCameraTrans.position += vNewOffset - m_ShakeOffset;
+        m_ShakeOffset = vNewOffset;
     }
 
     private void RightTweenOver()
     {
-        // isShakeCamera is set before the call, so BeginShakeCamera's weaker-shake check compares
-        // ShakePower with the last stored intensity, which is 0 on the first run.
-        isShakeCamera = true;
         Tab_ShakeCamera vShake = DataInstance<Tab_ShakeCamera>.Instance.GetDataById(60001);
         if (vShake != null)
         {
